A media group carries its CIE Lab colour as three separate texts, each with its own three-state supported flag, and the class offers no way to get the colour as a whole. Every reader has to check three flags and parse three strings itself, and parsing under the machine's culture can misread a value such as 52.5. Please let callers ask a group for its Lab colour as numbers, with a clear "no colour" answer unless all three components are marked supported and readable. Form binding, serialized output and the stored texts must stay as they are.

The Lab colour of a group is held here as L, A and B, each a text with its own nullable flag. The comment above them says outright that one component can be marked supported while another is not, and that no code here keeps the three consistent. The file header says the same of the class in general: it has no behaviour, and checking a value against its flag is left to whoever reads it. For most members that is tolerable, because one value and one flag make a complete answer.

Lab is different, because one or two components do not describe a colour. A reader has to look at six members before it has anything usable, and it has to decide what a null flag means and how to parse the text. The parsing is the part that goes wrong quietly. With the usual decimal parse under a German culture, the point is a group separator, so the text 52.5 comes out as 525 and no error is raised. Each reader that writes this itself can make that mistake anew, so the rule belongs next to the data.

I want one method, GetCieLabColor, that returns a nullable tuple of three decimals. A null result means there is no complete colour; otherwise L, A and B are all present. A tuple with named parts is enough for three numbers, and a separate colour type would be more surface than this needs. I prefer the nullable result to an exception, because a group with no Lab data is an ordinary case and the flags exist to say so.

Changing the three members to numbers would look neater, but it would alter what form binding accepts and what serialization writes, and any sender relying on free text would notice. A computed property is also tempting, yet some serializers write every public readable property whether or not it carries a DataMember attribute, so a new key could slip into their output. A method is neither bound nor serialized, which keeps both channels exactly as they are. MediaGroupItem exposes a GroupInformation, so code holding such an item can call the method through that property with no change to the item itself.

The rule for one component sits in a small private helper, so all three are treated alike. It accepts the text only when the flag is exactly true, which means both false and no answer give null. I read no answer as unsupported because guessing the other way would present a colour the sender never confirmed. The text is then parsed with the float number style and the invariant culture. That style allows surrounding blanks, a leading sign, a decimal point and an exponent, but not group separators, so 52,5 is refused instead of becoming 525. Decimal also has no NaN or infinity, so neither can reach a caller, and a number too large for it is refused as well.

Take L as 52.5, A as -3.1 and B as 7, with all three flags true. Today the group hands back those three strings and three flags and nothing more. With the method, the caller receives 52.5, -3.1 and 7 as decimals, whatever the machine's culture is. If the flag for A is null and everything else is unchanged, the texts are still there to read as before, but the method answers null. The same happens if B holds the text n/a with its flag set to true.

I leave ranges alone: an L of 140 parses and is returned, and the method's comment says that no range is checked. The header and the Lab comment both need rewording, since the claims that the class has no behaviour and that nothing here looks at the three together stop being true. The parsing types also need the System.Globalization namespace imported.

Tests should pin the complete case under a culture that uses a decimal comma, each flag in turn being false and null, a missing text with a true flag, and 52,5 being refused. One more should serialize a group with a full Lab colour and confirm that only the existing keys appear, because that is the promise existing clients depend on.

@@ -2,8 +2,9 @@
  * Describes one media group as a flat record that ASP.NET Core fills from posted form fields and
  * that DataContract serialization writes and reads under the camelCase names given on each
  * property. Most attributes come as a pair: a value, and a nullable Boolean flag named after it
- * that can hold true, false or no answer. The class has no behavior of its own, so any check on
- * values, units or agreement between a value and its flag is left to the code that reads it.
+ * that can hold true, false or no answer. Apart from GetCieLabColor, which reads the three CIE Lab
+ * components together, the class has no behavior of its own, so any other check on values, units or
+ * agreement between a value and its flag is left to the code that reads it.
  * Nullable reference annotations are on here, so each string property is declared nullable and may
  * be null after binding or deserialization.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VELRITIX.Utility.DomainModel.MediaCatalog
 {
@@ -281,7 +283,8 @@
         public System.Nullable<System.Boolean> BackGlossValueSupported { get; set; }
         /// <summary>
         /// L, A and B are held separately, each with its own flag, so a group can mark one
-        /// component supported and another not. No code here keeps the three consistent.
+        /// component supported and another not. Nothing stops such a mix from being stored.
+        /// GetCieLabColor below gives the color as numbers only when all three can be used.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.FromForm(Name = "cieLabColorL")]
         [System.Runtime.Serialization.DataMember(Name = "cieLabColorL")]
@@ -302,6 +305,39 @@
         [System.Runtime.Serialization.DataMember(Name = "cieLabColorBSupported")]
         public System.Nullable<System.Boolean> CieLabColorBSupported { get; set; }
         /// <summary>
+        /// Returns the CIE Lab color as numbers, or null unless every component has its flag set to
+        /// true and holds a readable number. The texts are parsed with a decimal point whatever the
+        /// current culture is, and no range is checked. This is a method rather than a property so
+        /// that neither form binding nor any serializer picks it up.
+        /// </summary>
+        public (System.Decimal L, System.Decimal A, System.Decimal B)? GetCieLabColor()
+        {
+            System.Nullable<System.Decimal> l = ReadCieLabComponent(CieLabColorL, CieLabColorLSupported);
+            System.Nullable<System.Decimal> a = ReadCieLabComponent(CieLabColorA, CieLabColorASupported);
+            System.Nullable<System.Decimal> b = ReadCieLabComponent(CieLabColorB, CieLabColorBSupported);
+            if (l is null || a is null || b is null)
+            {
+                return null;
+            }
+            return (l.Value, a.Value, b.Value);
+        }
+        /// <summary>
+        /// A flag that is false or null makes the component unusable, even when its text is filled.
+        /// Group separators are not allowed, so 52,5 is refused instead of being read as 525.
+        /// </summary>
+        private static System.Nullable<System.Decimal> ReadCieLabComponent(System.String? text, System.Nullable<System.Boolean> supported)
+        {
+            if (supported != true)
+            {
+                return null;
+            }
+            if (!System.Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out System.Decimal value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// Nothing in this class ties MediaUnit to the string measurements above, such as TabWidth
         /// or TabExtensionDistance, so any conversion between units happens outside it.
         /// </summary>
